When one dialogue event cuts off another on a talking card, parts of the old one survive. The cut-off line still reacts to pokes, the mouth can stay open, and two events arriving close together can both end up speaking. A card destroyed mid-line also stays attached to its text.

A cut-off line should leave nothing behind, and only the newest event should speak. An overtaken event stays silent, draws no partner cards if it has not begun drawing, and still waits for the newer dialogue. A multi-speaker conversation already under way keeps running as it does now.

I start from what happens when a line is cut short. InterruptCurrentDialogue calls StopCoroutine on the stored sequence, skips the text to its end and waits for it to go idle. The handler plays each line by yielding on PlayLine, so a stopped sequence takes the current PlayLine down with it. Whatever PlayLine planned to do after its current wait never happens.

Two things in PlayLine depend on running to the end. It closes the mouth once the message has finished, and its last act is ClearPokeInteraction, which takes off the poke handler that ConfigureForPokeInteraction put on at the start. The comment there says only the current line should react to pokes. That holds for a line that finishes, and fails for one that is interrupted.

Counting subscriptions makes this concrete. A line starts and the count is one. A new event interrupts it, and the count stays at one. The next line adds its own, making two, so a single poke runs the handler twice. When that line ends normally it removes one, and one remains on a card that is no longer speaking. Each further interruption can add another. With the release done in the interrupt, the same run goes one, zero, one, zero.

The second fault is in the wait itself. InterruptCurrentDialogue yields until the text is idle, and only then sets CurrentDialogueSequence to null. PlaySoloDialogueEvent starts its sequence after that without checking whether anything else has come in meanwhile. Nothing stops a second event from entering the same wait, and both then pass it.

Suppose A is speaking, B interrupts it, and C arrives while the text is still winding down. Today B resumes, starts its sequence and stores it. Then C resumes, overwrites the stored value with null, and starts and stores its own. B's sequence is still running but nobody holds a reference to it, so no later event can stop it, and B and C both send lines to the same Text.

I want the newest event to win, so each event takes a number from latestDialogueRequest before it interrupts. In the same example A holds 1, B holds 2 and C holds 3. B comes out of the wait, compares 2 with 3 and gives way. C compares 3 with 3 and starts. A boolean saying that an interruption is in progress would not do, because it cannot tell B which of the two waiting events is the later one.

Queuing the events is the other obvious route, but the code already says that a new event replaces the running one. A queue would make a card comment on an attack well after the moment has passed. Dropping the later event would be just as wrong, since it would contradict the interruption that already takes place when A is speaking.

An overtaken event should not simply return at once. PlaySoloDialogueEvent promises to come back only when PlayingDialogue is false, and a caller that yields on it probably relies on that. The newer event may start slightly later in the same frame, when the flag could still be false, so WaitForNewerDialogue lets one frame pass first and then waits on the flag. The handler sets that flag for its speakers and clears it when the sequence is over.

The end of PlaySoloDialogueEvent needs the same care. An interrupted event keeps waiting for PlayingDialogue to turn false and then nulls CurrentDialogueSequence, whoever stored it. Most of the time the newer dialogue has ended by then and no harm is done, but the older event has no business touching the value. Clearing it only when the numbers still match settles ownership: the newest event clears it, or the next interruption does.

Within InterruptCurrentDialogue I move the null assignment up, right after StopCoroutine. A second event entering the wait then finds nothing left to stop, and nothing erases a reference stored later. The poke release goes in the same block, because it should happen only when a tracked line was really stopped. Doing it unconditionally could take the handler away from a multi-speaker line that is still running. The mouth is closed after the wait, since skipping to the end might still display characters.

TryPlayMultiDialogueEvent interrupts in the same way, so it takes a number too. If it is overtaken before the draws, it gives way and the partners stay in the deck. Its fallback also needs a check: the draws are spaced by waits, and a fallback started after them would cut off a newer event. Once all the partners are drawn I let the conversation go ahead even if overtaken, because they have been registered as speakers and are probably waiting for the handler to release them. Stopping a conversation under way would need the handler to cooperate, so I leave that as it is.

Destruction is the remaining way to cut off a line. SubscribeToTextEvents attaches five handlers, while OnDestroy detaches only EmotionChange and DisplayCharacter, behind a condition that tests Text twice. CompletedLine, Animation and Shake stay attached. The text belongs to the render camera, so it can probably outlive the card for a while, and a late CompletedLine would call into a destroyed card. Detaching all five and releasing the poke handler closes that gap. I keep the five removals in one method beside the five additions so that the two are easy to compare.

For the rest of the program little moves. The signatures of PlayLine and the two protected dialogue methods stay as they are, so the disk and paper subclasses still compile. CurrentDialogueSequence becomes null a little earlier during an interruption, and a subclass reading it at that moment is something to check, though it would probably want null anyway. A single event with nothing else going on goes through the same steps as before, with a comparison that always matches.

Tests should interrupt a line, let the next one finish, and then poke the card, expecting no reaction. A second test should trigger two solo events while a third is speaking and check that only the last one's text appears and that both calls return after PlayingDialogue goes false. A third should overtake a multi-speaker event during its first wait and check that no partner is drawn. Destroying a card in mid-message and letting the text finish should raise no exception.

@@ -19,6 +19,12 @@
 {
 	private bool pokedDuringDialogue;
 
+	/// <summary>
+	/// Goes up by one with every dialogue event started on this card. An event that remembers its
+	/// own number can tell whether a newer event has come in since.
+	/// </summary>
+	private int latestDialogueRequest;
+
 	public override int Priority => int.MinValue;
 
 	/// <summary>
@@ -94,10 +100,7 @@
 		ConfigureForPokeInteraction();
 		Text.PlayMessage("[e:" + line.emotion.ToString() + "]" + Localization.Translate(line.text));
 		yield return new WaitUntil(() => !Text.PlayingMessage);
-		if (Face != null)
-		{
-			Face.Mouth.CloseMouth();
-		}
+		CloseMouth();
 		if (pokedDuringDialogue)
 		{
 			pokedDuringDialogue = false;
@@ -111,16 +114,19 @@
 			yield return new WaitForSeconds(0.15f * GameOptions.DialogueTextSpeed);
 		}
 		// Unsubscribes the poke handler that ConfigureForPokeInteraction added, so only the
-		// current line reacts to pokes.
+		// current line reacts to pokes. A line that is cut off never gets here, so
+		// InterruptCurrentDialogue makes the same call for it.
 		ClearPokeInteraction();
 	}
 
 	private void OnDestroy()
 	{
-		if (Text != null && Text != null)
-		{
-			Text.EmotionChange -= Face.SetEmotion;
-			Text.DisplayCharacter -= OnTextDisplayedCharacter;
+		// The text belongs to the render camera, not to the card, so it may still be printing when
+		// the card is destroyed in the middle of a line.
+		ClearPokeInteraction();
+		if (Text != null)
+		{
+			UnsubscribeFromTextEvents();
 		}
 	}
 
@@ -131,6 +137,18 @@
 		Text.Shake += Shake;
 		Text.EmotionChange += Face.SetEmotion;
 		Text.DisplayCharacter += OnTextDisplayedCharacter;
+	}
+
+	/// <summary>
+	/// Removes every handler that SubscribeToTextEvents adds.
+	/// </summary>
+	private void UnsubscribeFromTextEvents()
+	{
+		Text.CompletedLine -= OnTextLineComplete;
+		Text.Animation -= SetFaceAnimTrigger;
+		Text.Shake -= Shake;
+		Text.EmotionChange -= Face.SetEmotion;
+		Text.DisplayCharacter -= OnTextDisplayedCharacter;
 	}
 
 	private void ConfigureForPokeInteraction()
@@ -207,25 +225,43 @@
 
 	/// <summary>
 	/// Any running sequence is stopped first, then the handler's sequence starts and is stored so a
-	/// later event can stop it. The method returns only once PlayingDialogue is false.
+	/// later event can stop it. If a newer event comes in before this one starts, this one gives way
+	/// and stays silent. The method returns only once PlayingDialogue is false.
 	/// </summary>
 	protected IEnumerator PlaySoloDialogueEvent(string eventId)
 	{
+		int request = ++latestDialogueRequest;
 		yield return InterruptCurrentDialogue();
+		if (request != latestDialogueRequest)
+		{
+			yield return WaitForNewerDialogue();
+			yield break;
+		}
 		CurrentDialogueSequence = StartCoroutine(Singleton<TalkingCardDialogueHandler>.Instance.DialogueSequence(eventId, this));
 		yield return new WaitUntil(() => !PlayingDialogue);
-		CurrentDialogueSequence = null;
+		// An interrupted event waits on the same flag, and the stored sequence is no longer its own.
+		if (request == latestDialogueRequest)
+		{
+			CurrentDialogueSequence = null;
+		}
 	}
 
 	/// <summary>
 	/// Each speaker's card is looked up in the deck by the name "&lt;Speaker&gt;_Talking". The
 	/// multi-speaker event runs only when exactly speakers-minus-one cards are found. For a
 	/// two-speaker event, one other card must be present. Otherwise, or if the draws do not all
-	/// complete, the solo fallback event plays.
+	/// complete, the solo fallback event plays. A newer event that comes in before the draws start
+	/// cancels both, and one that comes in later still cancels the fallback.
 	/// </summary>
 	protected IEnumerator TryPlayMultiDialogueEvent(string eventId, string soloEventFallback)
 	{
+		int request = ++latestDialogueRequest;
 		yield return InterruptCurrentDialogue();
+		if (request != latestDialogueRequest)
+		{
+			yield return WaitForNewerDialogue();
+			yield break;
+		}
 		DialogueEvent e = DialogueDataUtil.Data.GetEvent(eventId);
 		List<CardInfo> otherSpeakerInfos = new List<CardInfo>();
 		foreach (DialogueEvent.Speaker speaker in e.speakers)
@@ -264,23 +300,57 @@
 		}
 		if (!completedMultiDialogue)
 		{
-			yield return PlaySoloDialogueEvent(soloEventFallback);
+			// The draws take time, and the fallback must not cut off an event that came in meanwhile.
+			if (request == latestDialogueRequest)
+			{
+				yield return PlaySoloDialogueEvent(soloEventFallback);
+			}
+			else
+			{
+				yield return WaitForNewerDialogue();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Stops the stored coroutine, forces any partly shown message to its end, and waits until the
-	/// text is idle. This way a new dialogue never starts over half-printed text.
+	/// text is idle. This way a new dialogue never starts over half-printed text. The stopped
+	/// PlayLine never reaches its own cleanup, so its poke handler and mouth are handled here.
 	/// </summary>
 	private IEnumerator InterruptCurrentDialogue()
 	{
-		if (CurrentDialogueSequence != null)
+		bool cutOffSequence = CurrentDialogueSequence != null;
+		if (cutOffSequence)
 		{
 			StopCoroutine(CurrentDialogueSequence);
+			// Cleared before the wait, so a sequence stored by another event is never lost.
+			CurrentDialogueSequence = null;
+			ClearPokeInteraction();
 		}
 		Text.SkipToEnd();
 		yield return new WaitUntil(() => !Text.PlayingMessage);
-		CurrentDialogueSequence = null;
+		if (cutOffSequence)
+		{
+			CloseMouth();
+		}
+	}
+
+	/// <summary>
+	/// Used by an event that was overtaken. The newer event may start later in the same frame, so
+	/// one frame passes before PlayingDialogue is checked.
+	/// </summary>
+	private IEnumerator WaitForNewerDialogue()
+	{
+		yield return null;
+		yield return new WaitUntil(() => !PlayingDialogue);
+	}
+
+	private void CloseMouth()
+	{
+		if (Face != null)
+		{
+			Face.Mouth.CloseMouth();
+		}
 	}
 
 	/// <summary>
